Saving a running battle spells out the same record layouts again and again. The three item lottery records, the normal and cookie roulette records, the course and rank bonus records, and the low/high split of 64-bit status flags are each written by near-identical copies that differ only in tag and source. A key corrected in one copy can easily be missed in another, and the resumed battle would then lose data silently. Each of these layouts should be stated once. The saved keys, values and order must stay exactly as they are, so existing resume data keeps loading.

The battle save writes several groups of values that share a layout but not the code that produces it. The super-rare, rare and normal item groups each push a tag, write `[LotSetNo]` and `[Kind]`, and pop. The three blocks are the same apart from the tag and the field of `s_setupParam` they read from. Nothing in the code says that they are meant to stay alike; a reader has to compare them by eye to find out.

The roulette groups are a heavier case. The normal and cookie blocks each hold a nested pair of null checks, a length, a loop and a composed row key, and only the tag and the `normal` or `cookie` member differ. The comment explaining that the pattern goes under `[Exp]`, and that `[DropFeverLength]` is absent when there are no drop-fever rows, sits in the normal block only. Someone who opens the cookie block first sees a pattern saved as `[Exp]` with no explanation.

The dungeon bonus group repeats itself a third way. Course and rank bonuses each write a length key, then walk the array with a `foreach` and a hand-kept counter to build the item id and item number keys. The counter exists only because the key needs an index, so a plain indexed loop says the same thing more directly. The prefix is typed three times per copy, six in all, and a slip in any one of them compiles without complaint.

The last repetition is the split of a 64-bit flag into `[L]` and `[H]`. It is written out for `SteffFlag` in the character data and again for `Steff` in the timed events, with slightly different casts each time. The comment at the second place already refers back to the first, which tells me the two are supposed to match. I would rather have the code guarantee that than a comment.

The underlying risk is that keys are bare strings. If one copy drifts, the save still succeeds and the mistake only appears when a battle is resumed. `LoadBattle` feeds a `BattleResumeData` object that probably reads these keys by the same literal names, so a mismatch most likely comes back as a default value and not as an error. That is why I want each layout to have one place where its keys are spelled.

I plan four small private static helpers next to the save routine: one for a lottery item record, one for a roulette record, one for a list of bonus items, and one for the two halves of a 64-bit value. They carry the same double-underscore prefix as `__SaveBattle`, which marks them as parts of it. They are static because they need nothing from the instance; everything they write arrives as a parameter.

The lottery and roulette helpers take the complete tag and do their own push and pop, because in those groups the tag and the content belong together. The bonus helper and the halves helper do not touch the tag stack. Both bonus lists live under a single `[Battle][SetupParam][DungeonBonusDrop]` tag, and the flag halves sit among other values of a character or event, so pushing again inside them would change where the keys land.

I considered passing whole info objects instead of their fields. For the lottery records that would tie the helper to the declared type of those members, and passing two ints is just as short. For the roulette I pass the pattern and the drop-fever rows as `int[]` and `int[][]`. That matches how they are used now, since each goes through `SaveValueIntArray` and the rows are indexed one by one, but the declarations should be checked at compile time. The bonus lists are arrays of `BattleManager.ItemInfo`, which is how the dungeon code and the resume loader build them.

Another option is to give `SaveData` a method for 64-bit values. I decide against it here. That class probably serves many other kinds of saved state, and the `[L]`/`[H]` convention looks like a choice of the battle record. Keeping the helper private to the battle code leaves the general save interface alone and limits the review to one routine. A table of tags driven by a loop would also work for the lottery items, but three plain calls read better.

The null handling needs care in the roulette helper. Today the tag is pushed and popped even when the pattern is null, with nothing written between. An early return placed after the push would leave the tag stack unbalanced, so I keep the checks nested and the pop unconditional. In the bonus helper an early return is safe because it pushes nothing: a null array writes no length key, just as it does now, and an empty array still writes a length of 0.

Take a normal roulette whose pattern is {5, 0, 7} and whose drop-fever rows are {1, 2} and {3}. The present lines write `[Exp]` with the three pattern values, `[DropFeverLength]` with 2, then `[0][DropFever]` with {1, 2} and `[1][DropFever]` with {3}, all under the normal roulette tag. The new call writes exactly those four entries in that order. With a null pattern and the same rows, both versions write nothing at all, because the rows depend on the pattern being there.

For the flag, a `SteffFlag` of 0x0000000500000003 gives 3 under `[SteffFlag][L]` and 5 under `[SteffFlag][H]` today, low half first. The helper receives `[SteffFlag]` as its key, appends `[L]` and `[H]`, and stores the same 3 and 5. Likewise a course bonus list holding one item with id 40 and count 2 gives `[CourseBonusLength]` 1, `[CourseBonus][0][ItemID]` 40 and `[CourseBonus][0][ItemNum]` 2 both before and after. The prefix passed in is the bare word `CourseBonus`, and the brackets come from the helper.

Because this is stored data, the spelling of every key is the contract. The bonus helper composes its length key from the prefix and the word Length inside one pair of brackets, which is the easiest detail to get wrong, so I check it against both existing literals. The existing comments beside the flag splits and the bonus group stay true as they stand. The roulette explanation moves to the helper, where it covers both kinds.

A test should save a battle whose setup has distinct values in all three item records, both roulettes and both bonus lists, then compare the full set of keys and values with what the present code produces. It should also cover a null pattern, a pattern without drop-fever rows, a null bonus array beside a filled one, and a flag with bits set in both halves. A round trip through `LoadBattle` is a useful addition, but the key comparison is the stricter check, since it also catches a key that the loader would quietly replace with a default.

@@ -75,24 +75,9 @@
 			}
 		}
 		SaveData.PopBaseTag();
-		SaveData.PushBaseTag("[Battle][SetupParam][SrareItemInfo]");
-		{
-			SaveData.SaveValueInt("[LotSetNo]",s_setupParam.srare_item_info.lot_set_no);
-			SaveData.SaveValueInt("[Kind]",s_setupParam.srare_item_info.kind);
-		}
-		SaveData.PopBaseTag();
-		SaveData.PushBaseTag("[Battle][SetupParam][RareItemInfo]");
-		{
-			SaveData.SaveValueInt("[LotSetNo]",s_setupParam.rare_item_info.lot_set_no);
-			SaveData.SaveValueInt("[Kind]",s_setupParam.rare_item_info.kind);
-		}
-		SaveData.PopBaseTag();
-		SaveData.PushBaseTag("[Battle][SetupParam][NormalItemInfo]");
-		{
-			SaveData.SaveValueInt("[LotSetNo]",s_setupParam.normal_item_info.lot_set_no);
-			SaveData.SaveValueInt("[Kind]",s_setupParam.normal_item_info.kind);
-		}
-		SaveData.PopBaseTag();
+		__SaveLotItemInfo("[Battle][SetupParam][SrareItemInfo]",s_setupParam.srare_item_info.lot_set_no,s_setupParam.srare_item_info.kind);
+		__SaveLotItemInfo("[Battle][SetupParam][RareItemInfo]",s_setupParam.rare_item_info.lot_set_no,s_setupParam.rare_item_info.kind);
+		__SaveLotItemInfo("[Battle][SetupParam][NormalItemInfo]",s_setupParam.normal_item_info.lot_set_no,s_setupParam.normal_item_info.kind);
 		SaveData.PushBaseTag("[Battle][SetupParam][TsuduraItemInfo]");
 		{
 			SaveData.SaveValueInt("[ItemId]",s_setupParam.tudura_info.item_id);
@@ -106,58 +91,15 @@
 			SaveData.SaveValueInt("[Item]",s_setupParam.encount_boost.item);
 		}
 		SaveData.PopBaseTag();
-		SaveData.PushBaseTag("[Battle][SetupParam][NormalRouletteInfo]");
-		{
-			// The roulette pattern is stored under the "[Exp]" key. Drop-fever rows are only
-			// written when a pattern exists, each row as its own int array keyed "[i][DropFever]".
-			// DropFeverLength is absent when drop_fever is null.
-			if(s_setupParam.encount_roulette.normal.pattern!=null){
-				SaveData.SaveValueIntArray("[Exp]",s_setupParam.encount_roulette.normal.pattern);
-				if(s_setupParam.encount_roulette.normal.drop_fever!=null){
-					int dropFeverLength = s_setupParam.encount_roulette.normal.drop_fever.Length;
-					SaveData.SaveValueInt("[DropFeverLength]",dropFeverLength);
-					for(int i = 0;i<dropFeverLength;i++)
-						SaveData.SaveValueIntArray("["+i+"][DropFever]",s_setupParam.encount_roulette.normal.drop_fever[i]);
-				}
-			}
-		}
-		SaveData.PopBaseTag();
-		SaveData.PushBaseTag("[Battle][SetupParam][CookieRouletteInfo]");
-		{
-			if(s_setupParam.encount_roulette.cookie.pattern!=null){
-				SaveData.SaveValueIntArray("[Exp]",s_setupParam.encount_roulette.cookie.pattern);
-				if(s_setupParam.encount_roulette.cookie.drop_fever!=null){
-					int dropFeverLength = s_setupParam.encount_roulette.cookie.drop_fever.Length;
-					SaveData.SaveValueInt("[DropFeverLength]",dropFeverLength);
-					for(int i = 0;i<dropFeverLength;i++)
-						SaveData.SaveValueIntArray("["+i+"][DropFever]",s_setupParam.encount_roulette.cookie.drop_fever[i]);
-				}
-			}
-		}
-		SaveData.PopBaseTag();
+		__SaveRouletteInfo("[Battle][SetupParam][NormalRouletteInfo]",s_setupParam.encount_roulette.normal.pattern,s_setupParam.encount_roulette.normal.drop_fever);
+		__SaveRouletteInfo("[Battle][SetupParam][CookieRouletteInfo]",s_setupParam.encount_roulette.cookie.pattern,s_setupParam.encount_roulette.cookie.drop_fever);
 		SaveData.PushBaseTag("[Battle][SetupParam][DungeonBonusDrop]");
 		{
 			// Course and rank bonus lengths and entries are written only for the arrays that
 			// exist. A missing array leaves its length key unwritten.
 			if(s_setupParam.encount_bonus_drop!=null){
-				if(s_setupParam.encount_bonus_drop.CourceClearBonus!=null){
-					SaveData.SaveValueInt("[CourseBonusLength]",s_setupParam.encount_bonus_drop.CourceClearBonus.Length);
-					var i = 0;
-					foreach(var item in s_setupParam.encount_bonus_drop.CourceClearBonus){
-						SaveData.SaveValueUInt("[CourseBonus]["+i+"][ItemID]",item.item_id);
-						SaveData.SaveValueUInt("[CourseBonus]["+i+"][ItemNum]",item.item_num);
-						i++;
-					}
-				}
-				if(s_setupParam.encount_bonus_drop.RankClearBonus!=null){
-					SaveData.SaveValueInt("[RankBonusLength]",s_setupParam.encount_bonus_drop.RankClearBonus.Length);
-					var i = 0;
-					foreach(var item in s_setupParam.encount_bonus_drop.RankClearBonus){
-						SaveData.SaveValueUInt("[RankBonus]["+i+"][ItemID]",item.item_id);
-						SaveData.SaveValueUInt("[RankBonus]["+i+"][ItemNum]",item.item_num);
-						i++;
-					}
-				}
+				__SaveBonusItems("CourseBonus",s_setupParam.encount_bonus_drop.CourceClearBonus);
+				__SaveBonusItems("RankBonus",s_setupParam.encount_bonus_drop.RankClearBonus);
 			}
 		}
 		SaveData.PopBaseTag();
@@ -219,8 +161,7 @@
 
 				// The 64-bit status-effect flag is split into low and high 32-bit halves. For
 				// example, 0x0000000500000003 is saved as L=3, H=5.
-				SaveData.SaveValueUInt("[SteffFlag][L]",(uint)item.SteffFlag);
-				SaveData.SaveValueUInt("[SteffFlag][H]",(uint)(item.SteffFlag>>32));
+				__SaveULongHalves("[SteffFlag]",(ulong)item.SteffFlag);
 				SaveData.SaveValueByteArray("[SteffStsRate]",item.NowStsRateEffArray);
 				SaveData.SaveValueFloatArray("[SteffStepupStsRate]",item.NowStepStsRateEffArray);
 				SaveData.SaveValueFloatArray("[SteffStepupAddRate]",item.NowStepStsAddRateArray);
@@ -316,8 +257,7 @@
 				SaveData.SaveValueInt("[Type]",(int)item.TimeEventType);
 				// Steff is widened to ulong and split into low and high halves, as with SteffFlag
 				// above.
-				SaveData.SaveValueUInt("[Steff][L]",(uint)(ulong)item.Steff);
-				SaveData.SaveValueUInt("[Steff][H]",(uint)((ulong)item.Steff>>32));
+				__SaveULongHalves("[Steff]",(ulong)item.Steff);
 				// TimeCount holds the elapsed time returned by SpendTime(), saved next to
 				// TimeLimit.
 				SaveData.SaveValueFloat("[TimeCount]",item.SpendTime());
@@ -365,6 +305,43 @@
 		SaveData.PushBaseTag("[Battle][Retry]");			//リトライ
 			SaveData.SaveValueInt( "[RetryNum]", m_saveRetryNum );
 		SaveData.PopBaseTag();
+	}
+	// Writes one item lottery record under its own full tag path.
+	static void __SaveLotItemInfo(string _tag, int _lotSetNo, int _kind){
+		SaveData.PushBaseTag(_tag);
+		SaveData.SaveValueInt("[LotSetNo]",_lotSetNo);
+		SaveData.SaveValueInt("[Kind]",_kind);
+		SaveData.PopBaseTag();
+	}
+	// The roulette pattern is stored under the "[Exp]" key. Drop-fever rows are only written when
+	// a pattern exists, each row as its own int array keyed "[i][DropFever]". DropFeverLength is
+	// absent when _dropFever is null.
+	static void __SaveRouletteInfo(string _tag, int[] _pattern, int[][] _dropFever){
+		SaveData.PushBaseTag(_tag);
+		if(_pattern!=null){
+			SaveData.SaveValueIntArray("[Exp]",_pattern);
+			if(_dropFever!=null){
+				SaveData.SaveValueInt("[DropFeverLength]",_dropFever.Length);
+				for(int i = 0;i<_dropFever.Length;i++)
+					SaveData.SaveValueIntArray("["+i+"][DropFever]",_dropFever[i]);
+			}
+		}
+		SaveData.PopBaseTag();
+	}
+	// Writes under the caller's current tag. _name is the key prefix without brackets.
+	static void __SaveBonusItems(string _name, ItemInfo[] _items){
+		if(_items==null)
+			return;
+		SaveData.SaveValueInt("["+_name+"Length]",_items.Length);
+		for(int i = 0;i<_items.Length;i++){
+			SaveData.SaveValueUInt("["+_name+"]["+i+"][ItemID]",_items[i].item_id);
+			SaveData.SaveValueUInt("["+_name+"]["+i+"][ItemNum]",_items[i].item_num);
+		}
+	}
+	// Writes a 64-bit value under the caller's current tag as its low and high 32-bit halves.
+	static void __SaveULongHalves(string _key, ulong _value){
+		SaveData.SaveValueUInt(_key+"[L]",(uint)_value);
+		SaveData.SaveValueUInt(_key+"[H]",(uint)(_value>>32));
 	}
 	public static bool LoadBattle(string _version){
 		// m_resumeData is cleared first, so a failed load leaves it null and returns false. On
